The method that loads a data user's objects mixes three jobs: reading rows, finding out what type a synonym points to, and remembering counts for the progress bar. The synonym lookup, with its special handling of Oracle 10, sits deep inside the row loop and is hard to follow. The stored progress counts repeat the same section, key pattern and machine-user scope at every read and write, so one mistyped copy would silently lose a total. Make the loading code easier to read, with each rule stated once. Queries, loaded objects, errors and saved settings must stay exactly as they are.

The loading code does its main work inside a reader loop, and the synonym branch is the heaviest part of it. Once the SynonymDefinition is built, the branch declares selectType, composes a query on dba_objects, perhaps appends an ordering, runs it, and then corrects the answer in one special case. All of that serves a single question, namely what type the synonym's target has. The loop only needs the answer, yet a reader has to get through the whole procedure to reach the part that decides whether the synonym is kept.

The second awkward spot is the progress totals. Two counts are kept in disk settings, one for objects and one for privileges, and each is read once and written once. All four calls spell out "SecurityAdministrator", the data user's name joined to a suffix, and Dependency.CurrentMachineUser. The read and the write of one count must agree on every one of these, but nothing ties them together. If a suffix were mistyped in one of them, nothing would fail: the read would simply keep falling back to its default, and the progress bar would be scaled wrongly from then on.

I want the synonym question in a private method of its own, GetSynonymTargetType, which takes the security object, the target's owner and name, and the existing usePublicForSynonym flag. It can be static, because nothing in it depends on the collection. The branch then reads as a short sequence: build the definition, ask for the type, decide. I keep the name of the flag so that the condition means the same in both places, and I pass it in rather than working out the server version again for every synonym.

I could move the whole branch out, including the invalid-synonym error and the parse into DbObjectType. That method would have to return a success flag and a parsed type, add to the error list, and also know the synonym's own name for the message. It would be a second loop body under another name. Stopping at the type text gives a method with one result and leaves the decision to keep or drop an object next to addObject, where it belongs.

The tail of the branch does get a little flatter. At present the else block holds nothing but an if on Enum.TryParse, which costs a level of nesting for no gain. An else if says the same thing. TryParse still runs only when the preceding condition is false, it still ignores case, and a failure still sets addObject to false without an error entry. The comment explaining that silence moves inside the block, beside the assignment it describes.

For the totals I add ReadProgressTotal and WriteProgressTotal, and name the section and the two suffixes as constants. The helpers build the key from _DataUser.Name themselves, so the calling code states only which count it means and, for a read, which default applies. A small class for progress tracking would also be possible, but there are only two counts and one counter variable, so it would be more structure than the problem deserves. The defaults of 500 and 1000 stay at the calls, because they differ between the counts and a comment there already explains them.

The stored texts are the part I must not disturb. For a data user named ROADS, the present lines read "ROADS_OBJECT_COUNT" in section "SecurityAdministrator" with default 500, and later write t under the same key. With the helpers, the suffix constant "_OBJECT_COUNT" joined to ROADS gives the same key, section, scope and default. If t is 320, then 320 is what gets written in both cases. The privilege count works the same way with "_PRIV_COUNT" and 1000, so totals already on disk continue to be found. I note beside the constants that saved settings rely on them, because a constant can look safer to rename than it is.

The synonym lookup deserves the same check. Take a target HR.PAYROLL with usePublicForSynonym true and a query result of "PACKAGE BODY". Today no ordering is appended, the comparison ignores case and matches, and objectType becomes "PACKAGE". The new method sends the same query text and returns "PACKAGE", which the branch assigns to objectType. With the flag false, " order by NAMESPACE" is appended and the result is passed on untouched, so a "PACKAGE BODY" answer remains "PACKAGE BODY", as it does now.

There is one subtle case around a missing target. An empty text falls through the comparison and comes back empty, which the code after it treats as not found. If GetStringValue can return null, the Equals call throws today when the flag is true, while with the flag false null is simply passed along. I keep that condition as it stands, since a tolerant comparison would be a change of behaviour hiding inside a tidy-up. Whether null can really occur there still has to be checked in GetStringValue.

Order matters in a few places as well. The object count is still written before t is reset to zero and before the privilege total is read, and the privilege count is still written just before the status bar is cleared with zeros. The SynonymDefinition is still created before the type is queried. Each synonym that passes the name filter still costs exactly one query, so the pattern of calls to the server does not shift.

Nothing outside the class has to follow. The new members are all private, and the data user code goes on constructing the collection, reading its Count and enumerating it as before. No using directive is needed either, because the helpers rely only on types that the present lines already use.

A test should pin down the contract rather than the helpers. The useful checks are that a count written in one load is the total read by the next under the same key, that "PACKAGE BODY" turns into "PACKAGE" only when the flag is set, and that the ordering clause appears only when it is not. A synonym whose type text does not parse should stay out with no error entry. These probably need a stand-in for the connection and the disk settings, or a small test schema.

@@ -28,6 +28,14 @@
     /// </summary>
     private Hashtable _NameItemList = new Hashtable();
 
+    /// <summary>
+    /// Disk settings section and key suffixes of the stored progress totals. Settings that are
+    /// already saved rely on these texts.
+    /// </summary>
+    private const string ProgressSection = "SecurityAdministrator";
+    private const string ObjectCountSuffix = "_OBJECT_COUNT";
+    private const string PrivilegeCountSuffix = "_PRIV_COUNT";
+
     internal DbObjects(DataUser dataUser)
     {
       this._DataUser = dataUser;
@@ -54,7 +62,7 @@
       int t = 0;
       // Default progress totals of 500 objects and 1000 privileges apply until a first run has
       // stored real counts.
-      int progressCount = security.DiskSettings.ReadInt32("SecurityAdministrator", _DataUser.Name + "_OBJECT_COUNT", Dependency.CurrentMachineUser, 500);
+      int progressCount = ReadProgressTotal(security, ObjectCountSuffix, 500);
 
       string ownerName = _DataUser.Name.Replace("'", "''");
       // The fourth column is the synonym's target table and is empty for the other types. UNION
@@ -101,22 +109,7 @@
               {
                 // The target's owner and table come from the third and fourth columns.
                 synonymDefinition = new SynonymDefinition(objectOwner, tableName);
-                string selectType;
-
-                // When the target name has several object types, the NAMESPACE ordering decides
-                // which row comes first.
-                selectType = "select OBJECT_TYPE from dba_objects where OBJECT_NAME='" + tableName.Replace("'", "''") + "' and OWNER='" + objectOwner.Replace("'", "''") + "'";
-                if (!usePublicForSynonym)
-                {
-                  selectType += " order by NAMESPACE";
-                }
-                objectType = security.GetStringValue(selectType);
-                if (usePublicForSynonym && objectType.Equals("PACKAGE BODY", StringComparison.InvariantCultureIgnoreCase))
-                {
-                  //in Oracle 10 we query with 'PUBLIC' as OWNER - and the result is different depending on user e.g. if user has type with same
-                  //name as the package - type will be returned instead
-                  objectType = "PACKAGE";
-                }
+                objectType = GetSynonymTargetType(security, objectOwner, tableName, usePublicForSynonym);
 
                 // An empty type means the target was not found. The synonym is left out and,
                 // except for TB_STYLE, reported in Errors.
@@ -128,13 +121,10 @@
                   }
                   addObject = false;
                 }
-                else
+                else if (!Enum.TryParse(objectType, true, out dbObjectType))
                 {
                   // A type text that does not parse leaves the synonym out without an error entry.
-                  if (!Enum.TryParse(objectType, true, out dbObjectType))
-                  {
-                    addObject = false;
-                  }
+                  addObject = false;
                 }
               }
 
@@ -171,10 +161,10 @@
 
       // t counts only objects that passed the name filter. It is saved here so the next Refresh
       // has a progress total.
-      security.DiskSettings.Write("SecurityAdministrator", _DataUser.Name + "_OBJECT_COUNT", Dependency.CurrentMachineUser, t);
+      WriteProgressTotal(security, ObjectCountSuffix, t);
 
       t = 0;
-      progressCount = security.DiskSettings.ReadInt32("SecurityAdministrator", _DataUser.Name + "_PRIV_COUNT", Dependency.CurrentMachineUser, 1000);
+      progressCount = ReadProgressTotal(security, PrivilegeCountSuffix, 1000);
       select = "select owner,table_name,privilege from dba_tab_privs where grantee='" + role.Name.Replace("'", "''") + "' and owner='" + ownerName + "'";
       using (Command command = new Command(select, security.Connection))
       {
@@ -200,8 +190,50 @@
           }
         }
       }
-      security.DiskSettings.Write("SecurityAdministrator", _DataUser.Name + "_PRIV_COUNT", Dependency.CurrentMachineUser, t);
+      WriteProgressTotal(security, PrivilegeCountSuffix, t);
       security.UpdateStatusBar(0, 0);
+    }
+
+    /// <summary>
+    /// Return the object type of a synonym's target; empty when the target is not found
+    /// </summary>
+    /// <param name="security">Security that runs the query</param>
+    /// <param name="targetOwner">Owner of the target</param>
+    /// <param name="targetName">Name of the target</param>
+    /// <param name="usePublicForSynonym">True for the Oracle 10 handling of synonyms</param>
+    private static string GetSynonymTargetType(Security security, string targetOwner, string targetName, bool usePublicForSynonym)
+    {
+      // When the target name has several object types, the NAMESPACE ordering decides which row
+      // comes first.
+      string selectType = "select OBJECT_TYPE from dba_objects where OBJECT_NAME='" + targetName.Replace("'", "''") + "' and OWNER='" + targetOwner.Replace("'", "''") + "'";
+      if (!usePublicForSynonym)
+      {
+        selectType += " order by NAMESPACE";
+      }
+      string targetType = security.GetStringValue(selectType);
+      if (usePublicForSynonym && targetType.Equals("PACKAGE BODY", StringComparison.InvariantCultureIgnoreCase))
+      {
+        //in Oracle 10 we query with 'PUBLIC' as OWNER - and the result is different depending on user e.g. if user has type with same
+        //name as the package - type will be returned instead
+        targetType = "PACKAGE";
+      }
+      return targetType;
+    }
+
+    /// <summary>
+    /// Return the count stored by the previous run, or the default when none is stored
+    /// </summary>
+    private int ReadProgressTotal(Security security, string keySuffix, int defaultTotal)
+    {
+      return security.DiskSettings.ReadInt32(ProgressSection, _DataUser.Name + keySuffix, Dependency.CurrentMachineUser, defaultTotal);
+    }
+
+    /// <summary>
+    /// Store the count of this run as the progress total of the next one
+    /// </summary>
+    private void WriteProgressTotal(Security security, string keySuffix, int total)
+    {
+      security.DiskSettings.Write(ProgressSection, _DataUser.Name + keySuffix, Dependency.CurrentMachineUser, total);
     }
 
 
